The scene helpers can put a finger down, move it and lift it, but a drag has to be spelled out as separate touch phases in every test, and there is no way to start one on a bubble's current position. Tests need a one-call drag, optionally from a bubble.

Today a test that drags has to call Touch with Began, then each Moved point by hand, then Ended. Touch already leaves a held finger as Stationary after each frame and clears the touches after an Ended one, so one helper built on Touch covers every drag. The only place that turns a bubble's world position into a screen point is Tap(BubbleController), where the conversion (400 plus 48 per unit in x, 240 plus 48 per unit in y) sits inline. A drag that starts on a bubble needs that same conversion, and copying it would let the two drift apart.

So I move the conversion into a ScreenPoint(BubbleController) helper, keep its comment with it, and have Tap(bubble) use it. Tap(bubble) still taps at the same point: a bubble at x = 3, y = 0 is tapped at (544, 240) before and after. I then add Drag(fromX, fromY, toX, toY, steps), which puts a finger down at the start, moves it in `steps` evenly spaced Moved frames that end exactly at the target, and lifts it there with Ended. I also add Drag(bubble, toX, toY, steps), which starts at ScreenPoint(bubble). I use Touch for every frame instead of setting Input.touches directly, so the Stationary and release handling stays in one place.

For example, Drag(544f, 240f, 544f, 400f, 2) runs Began at (544, 240), Moved at (544, 320), Moved at (544, 400) and Ended at (544, 400). That is four frames of Step each. The default of one step gives Began, one Moved straight to the target, then Ended. The points are computed as from + (to − from) · step / steps, so the last Moved lands exactly on the target and not one rounding step short. With steps = 0 the loop does not run and no division happens. The finger then lifts at the target without a Moved frame. That is odd but harmless, and I leave it to the caller.

Nothing that exists changes behaviour. Touch, Tap(x, y), Wait and Send are untouched, and existing tests that build drags from Touch calls keep working. A test should drag the docked bubble upward with the new helper and check the same outcome as the hand-written sequence.

@@ -84,10 +84,23 @@
 
 	protected static void Tap(BubbleController bubble)
 	{
-		var position = bubble.transform.position;
-		// Converts world to screen for this camera, at 48 pixels a unit from the centre (400,
-		// 240): a bubble at x = 3 is tapped at x = 544.
-		Tap(400f + position.x * 48f, 240f + position.y * 48f);
+		var point = ScreenPoint(bubble);
+		Tap(point.x, point.y);
+	}
+
+	/// <summary>Puts a finger down, moves it in equal Moved steps to the end and lifts it there.</summary>
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 1)
+	{
+		Touch(TouchPhase.Began, fromX, fromY);
+		for (int step = 1; step <= steps; step++)
+			Touch(TouchPhase.Moved, fromX + (toX - fromX) * step / steps, fromY + (toY - fromY) * step / steps);
+		Touch(TouchPhase.Ended, toX, toY);
+	}
+
+	protected static void Drag(BubbleController bubble, float toX, float toY, int steps = 1)
+	{
+		var point = ScreenPoint(bubble);
+		Drag(point.x, point.y, toX, toY, steps);
 	}
 
 	protected static void Wait(float seconds)
@@ -101,4 +114,12 @@
 	{
 		UnityPlayer.UnitySendMessage("IxviRo", method, message);
 	}
+
+	protected static Vector2 ScreenPoint(BubbleController bubble)
+	{
+		var position = bubble.transform.position;
+		// Converts world to screen for this camera, at 48 pixels a unit from the centre (400,
+		// 240): a bubble at x = 3 is at screen x = 544.
+		return new Vector2(400f + position.x * 48f, 240f + position.y * 48f);
+	}
 }
